When a list is refused in this dialog because a number lies outside the permitted limits, or because the caller has disabled it, the user only gets the general input error. Neither the limits nor the disabled numbers can be worked out from the typed text, so the user is left guessing. For these two cases, the error message should also say what is wrong: the offending number with the lowest and highest permitted values, or every disabled number the list selects. Numbers should appear in the base being typed. What is accepted or refused must not change.

The dialog refuses a list in several situations, and two of them are different in kind. When the bound check or the disabled-number check fails, the rule that was broken does not live in the text but in values the caller handed over: Min, Max and the array of disabled numbers. Both failures currently call MessageBox.Show with nothing but Resources.Error_InputType and the window title, so the user learns that the input is wrong and nothing about why.

A decimal case makes this plain. Take Min 0, Max 255 and the text "1,300". checkRangeFormatMinMax parses 1, which passes, then 300, which is greater than nMax, so it sets trueOrFalse to false and breaks. checkText then shows the general message. The method knew that 300 was the problem and which limit it broke, but that knowledge is thrown away the moment it returns a bare bool.

The disabled check loses the same information. With 3, 5 and 9 disabled and "1-6" typed, Array.IndexOf finds 3 in the expanded selection, the general message appears and checkText returns. The digit 3 is not even in the text, because it sits inside the range, so the user cannot guess it from what was typed. If they somehow split the range around 3, the next OK fails on 5 with exactly the same message.

So I want these two failures to carry a detail under the existing message. I limit it to them on purpose. A malformed list, a repeated number or an overlapping range is probably something the user can find by rereading the input, whereas limits and disabled numbers cannot be found that way at all. The other checks keep their own message calls, and I do not touch those.

For the bound check I need the offending token to survive the return. The two methods could take another ref parameter, in the manner of aNum, but the class already keeps its working state in private fields, and one more, szErrNum, keeps both signatures as they are. It is written in the same branch that sets trueOrFalse to false, and it is read only straight after a false result, so it always belongs to the check that has just failed.

That matters because the caller, StructureDefinition, holds one instance of this form in a field and sets Max, Min, Base and the disabled numbers on it, probably afresh for each item being edited. A value left in szErrNum from an earlier showing therefore can still be there the next time. It does no harm, since no path reads it without a new failure having overwritten it first, and I see no need for a reset.

I store the token as typed, m.Groups["x"].Value, instead of formatting the parsed number again. In the hexadecimal method the conversion goes through Convert.ToInt32 with base 16, which turns "FFFFFFFF" into -1. Reporting -1 to someone who typed eight letters would only confuse them. The typed token is always something they can look for in the box, and it also keeps the letter case they used.

The limits are integers, so they do need formatting, and it has to follow the base. With Base 16 and Max 255, a message saying the maximum is 255 would be misleading, because 255 in that box means a different number. A small helper, toBaseString, uses ToString("X") when nBase is 16 and plain ToString otherwise, which is the same test on nBase that the dialog uses for hexadecimal. I leave out a 0x prefix so that the limit can be typed exactly as it is shown.

With that in place, "1,300" under limits 0 and 255 shows the general message, a blank line, and then "300 (Min: 0, Max: 255)". In base 16 with the same limits, "1FF" gives "1FF (Min: 0, Max: FF)". For a range such as "10-300" in decimal the detail names 300 and not the whole range, because the pattern picks out each endpoint separately, and the endpoint is the part that has to be corrected.

The general sentence comes from the resources, and ideally the detail would too. Inventing a resource entry would reach outside this class, though, so I keep the extra text down to numbers and the words Min and Max, which match the property names and read acceptably next to a message in either Japanese or English. If the wording ever needs translating, it sits in one method, makeLimitText, and can move to the resources from there.

For out-of-range numbers I still report only the first one, since the loop breaks there and the limits printed beside it are enough to fix any others. Disabled numbers are another matter: there is no rule to print, only individual values, so stopping at the first would make the user press OK once per number. I therefore let the loop run through the whole array, collect every hit, and show the message once afterwards. For "1-6" with 3, 5 and 9 disabled, the detail is "3, 5".

Collecting raises two small questions. The caller's array might hold the same number twice, so I skip a string that is already in the list. The order is that of the array, which is stable for a given caller, and sorting would gain little. A wide range over many disabled numbers could make a long line, but the comma and space between entries give the message box places to wrap, and a full list is more useful than one cut short. The loop now goes through every disabled number even after a hit, which is the same work an accepted list already costs.

Acceptance must not move. The comparisons against nMax and nMin are unchanged, and so is the IndexOf lookup. The disabled check still returns bRet, which is false, whenever there is at least one hit, and an empty array still produces no hits and lets the text through. The title, the OK button and the error icon of the message stay as they are, so the only thing anyone notices is the extra line of detail.

A test should pin the detail text for each case: a decimal number above the maximum, one below the minimum, a hexadecimal one whose limit must print as FF, and a disabled number hidden inside a range. For base 16 with 10 and 11 disabled, "8-F" should give "A, B", which checks both the collecting and the formatting. One more case with the same disabled number twice in the array should show it once, and a list that touches neither limits nor disabled numbers should still be accepted without any message.

@@ -42,6 +42,11 @@
         /// values followed by the sorted single values; an empty text leaves it unchanged.
         /// </summary>
         private long[] aSetNum;//選択した数値
+        /// <summary>
+        /// Written by checkRangeFormatMinMax16 or checkRangeFormatMinMax just before they return
+        /// false, and meaningful only right after such a failure.
+        /// </summary>
+        private string szErrNum;//範囲外と判定した数値(入力されたままの文字列)
 
         // プロパティ
         public bool[] blNumber
@@ -189,16 +194,24 @@
                 // 文字列に対して書式チェック
                 if (this.checkRangeFormatMinMax16(szStr) == false)
                 {
+                    // 範囲外の数値と入力可能な範囲を付けてエラーメッセージ表示
+                    this.showInputError(this.makeLimitText());
+                    return bRet;
+                }
+            }
+            else
+            {
+                // 文字列に対して書式チェック
+                if (this.checkFormat(szStr) == false)
+                {
                     // エラーメッセージ表示
                     System.Windows.Forms.MessageBox.Show(Resources.Error_InputType, this.Text, 
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return bRet;
                 }
-            }
-            else
-            {
+
                 // 文字列に対して書式チェック
-                if (this.checkFormat(szStr) == false)
+                if (this.checkRangeFormat(szStr, ref aNum) == false)
                 {
                     // エラーメッセージ表示
                     System.Windows.Forms.MessageBox.Show(Resources.Error_InputType, this.Text, 
@@ -207,36 +220,37 @@
                 }
 
                 // 文字列に対して書式チェック
-                if (this.checkRangeFormat(szStr, ref aNum) == false)
-                {
-                    // エラーメッセージ表示
-                    System.Windows.Forms.MessageBox.Show(Resources.Error_InputType, this.Text, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (this.checkRangeFormatMinMax(szStr) == false)
+                {
+                    // 範囲外の数値と入力可能な範囲を付けてエラーメッセージ表示
+                    this.showInputError(this.makeLimitText());
                     return bRet;
                 }
-
-                // 文字列に対して書式チェック
-                if (this.checkRangeFormatMinMax(szStr) == false)
-                {
-                    // エラーメッセージ表示
-                    System.Windows.Forms.MessageBox.Show(Resources.Error_InputType, this.Text, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return bRet;
-                }
             }
 
             // 入力不可の数値かチェック
+            List<string> aErrNum = new List<string>();
             foreach (int unEnableNum in this.aUnEnableNum)
             {
                 // Each disabled int is widened to long and looked up among all selected values, so
                 // a disabled number inside a range, such as 3 in "1-5", also fails.
                 if (Array.IndexOf<long>(aNum, unEnableNum) != -1)
                 {
-                    // エラーメッセージ表示
-                    System.Windows.Forms.MessageBox.Show(Resources.Error_InputType, this.Text, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return bRet;
-                }
+                    // 同じ数値は一度だけ表示対象にする
+                    string szNum = this.toBaseString(unEnableNum);
+                    if (aErrNum.Contains(szNum) == false)
+                    {
+                        aErrNum.Add(szNum);
+                    }
+                }
+            }
+
+            // 入力不可の数値が選択されている場合は終了
+            if (aErrNum.Count > 0)
+            {
+                // 該当する数値をすべて付けてエラーメッセージ表示
+                this.showInputError(String.Join(", ", aErrNum.ToArray()));
+                return bRet;
             }
 
             // とくに例外も無ければ、入力指定形式はOKということで、Trueを返却
@@ -484,6 +498,8 @@
                 // that one value passes.
                 if (nMaxMin > this.nMax || nMaxMin < this.nMin)
                 {
+                    // Kept as typed, because eight hex digits can convert to a negative number.
+                    this.szErrNum = m.Groups["x"].Value;
                     trueOrFalse = false;
                     break;
                 }
@@ -669,6 +685,8 @@
                     nMaxMin = long.Parse(m.Groups["x"].Value);
                     if (nMaxMin > this.nMax || nMaxMin < this.nMin)
                     {
+                        // エラー表示用に、範囲外の数値を入力されたまま保持
+                        this.szErrNum = m.Groups["x"].Value;
                         trueOrFalse = false;
                         break;
                     }
@@ -681,6 +699,44 @@
                 // With Max equal to Min, including both left at 0, no bound is enforced at all.
                 return trueOrFalse;
             }
+        }
+
+        /// <summary>
+        /// 入力エラーのメッセージに、原因の詳細を付けて表示
+        /// </summary>
+        /// <param name="szDetail">メッセージの下に表示する文字列</param>
+        private void showInputError(String szDetail)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                Resources.Error_InputType + Environment.NewLine + Environment.NewLine + szDetail,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// 範囲外の数値と、入力可能な最小数値・最大数値を表示用の文字列にする
+        /// </summary>
+        /// <returns>表示用の文字列</returns>
+        private String makeLimitText()
+        {
+            // For example "300 (Min: 0, Max: 255)", or "1FF (Min: 0, Max: FF)" in base 16.
+            return String.Format("{0} (Min: {1}, Max: {2})",
+                this.szErrNum, this.toBaseString(this.nMin), this.toBaseString(this.nMax));
+        }
+
+        /// <summary>
+        /// 数値を、入力する数値の基数に合わせた文字列にする
+        /// </summary>
+        /// <param name="nNum">対象の数値</param>
+        /// <returns>基数に合わせた文字列</returns>
+        private String toBaseString(int nNum)
+        {
+            // 基数により処理分岐
+            if (this.nBase == 16)
+            {
+                // No 0x prefix, so the number can be typed exactly as it is shown.
+                return nNum.ToString("X");
+            }
+            return nNum.ToString();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
